When the language picker opens with nothing saved, it always highlights the first entry, whatever language the device runs in. A player with a French phone has to hunt for French even though it is on offer. When the saved language is no longer among the choices, nothing gets highlighted at all, so pressing OK may apply no real choice.

The picker should still prefer the saved language when it is offered. Otherwise it should highlight the offered language that matches the device, and failing that the first entry. List order and displayed names must stay as they are.

The picker decides what to highlight inside the loop that builds the entries. There are two cases. If LanguageManager.Instance.LanguageSelected is empty and nothing has been selected yet, the current entry is selected, which means the first one. Otherwise an entry is selected only when its key equals the saved key. Nothing in that decision looks at the device, so someone opening the picker for the first time is offered whichever language happens to lead the list.

The same two conditions leave a quieter hole. If the saved key is not empty but also not in langToShow, the first condition is false for every entry and so is the second. No Select call happens during the whole loop. The comment on languageSelected says OK copies that field to LanguageManager even when it is still empty, so a freshly opened picker in this state can hand over an empty key, and a reopened one can hand over whatever was left from before.

Both problems come from the same place: the rule for the starting highlight is spread over per-entry tests, and it has no fallback that considers the list as a whole. I want one answer to the question of which key to highlight, worked out before any entry is created. The loop then only has to compare each key with that answer. That also makes the flag isDefaultSelected unnecessary, because the loop no longer has to remember whether it has already fallen back.

The order of preference is the saved language if it is offered, then the device language if it is offered, then the first key. Saved has to come first, because a player who picked English on a French phone made a deliberate choice. The first entry stays as the last resort, so a device whose language we do not carry behaves just as it does today when nothing is saved. I treat a saved key that is not offered the same way as no saved key, since from the player's side there is nothing valid to show in either case.

For the device language I use Application.systemLanguage, which Unity provides as a SystemLanguage value. The alternative would be CultureInfo from the .NET library, but on mobile builds its current culture is not something I would trust to follow the phone's setting. The Unity value is coarser, since it carries no region, but it is the usual source for this kind of guess and the file already depends on UnityEngine.

Because the enum names and our keys do not line up, I need a small table from one to the other. Converting the enum value to a string and looking for that key would work for Arabic or French, but it would fail for Spanish, where our keys are Spanish_ES and Spanish_MX. The table therefore maps each device language to a list of keys in order of preference. For Spanish that is Spanish_ES and then Spanish_MX, so a build that offers only the Mexican variant still gets a sensible highlight. If both are offered, a Mexican phone starts on Spanish_ES; that is a limit of the missing region, and one tap corrects it.

Hindi, Filipino and Malay get no row. As far as I know SystemLanguage has no member for Filipino or Malay, and Hindi exists only in newer Unity versions, so naming it could break the build on an older editor. Devices in those languages drop through to the first entry, as they do now when nothing is saved. If the project turns out to be on a version that has the Hindi member, one more row is all it takes.

Take langToShow as English, French, Spanish_MX with nothing saved. Under the present lines English is selected on every device. Under the new ones a French device gets French: the empty saved key is not in the list, the table gives French, and the list contains it. On a Spanish device the table gives Spanish_ES first, which is not offered, then Spanish_MX, which is, so Spanish_MX is highlighted. On a German device the table has no row and English is selected, as before.

Now take English and French with Hindi saved. Today neither entry is selected, because the saved key is neither empty nor equal to either of them. With the new rule a French device starts on French and a German one on English. If the saved key is French, both the old and the new lines select French whatever the device says.

An empty list needs some care. At present the loop simply does not run, so taking the first key without checking would introduce an exception that does not exist now. The lookup returns an empty string in that case and the loop again does nothing. A repeated key in the list would now have both of its entries selected when it is the fallback, but they carry the same key, so the value OK would apply is the same.

Nothing changes for the code that holds this screen. UiManager keeps a public languageSelectionScreen field of this type, and the signature of ShowChoices is untouched. One thing still has to be checked: whether LanguageManager fills LanguageSelected with a default of its own before the picker first opens. If it does, that default counts as saved and wins whenever it is offered, so the device match would rarely come into play. Changing that would belong in LanguageManager, not here.

A test should pin the order of preference by reading languageSelected after ShowChoices: saved and offered beats the device, device beats first, and an unknown device language gives the first key. It should also cover a saved key that is not offered, a Spanish device with only Spanish_MX in the list, and an empty list that passes without an exception. The device value comes from a static Unity property, so those cases probably need a test host that can set it.

@@ -1,6 +1,7 @@
 /*
  * Language picker screen: ShowChoices rebuilds the list of entries from the given language keys
- * and preselects the saved language, or the first entry when none is saved. Entries write their
+ * and preselects the saved language. When that is not among the given keys, the entry matching
+ * the device language is preselected instead, or else the first entry. Entries write their
  * key into languageSelected when clicked; OK applies that key through LanguageManager, and Back or
  * the Escape key returns to settings without applying it. After applying, OK toggles the open
  * screens off and on so their children's OnEnable handlers, such as label localisation, run again
@@ -36,6 +37,20 @@
         {"Malay", "Melayu"},
     };
     /// <summary>
+    /// Maps the language reported by the device to the language keys that suit it, best match
+    /// first. Device languages without a row here have no matching key.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string[]> deviceLanguageMap = new Dictionary<SystemLanguage, string[]>()
+    {
+        {SystemLanguage.Arabic, new string[] {"Arabic"}},
+        {SystemLanguage.English, new string[] {"English"}},
+        {SystemLanguage.Portuguese, new string[] {"Portuguese"}},
+        // Unity reports no region, so either variant may have to serve any Spanish device.
+        {SystemLanguage.Spanish, new string[] {"Spanish_ES", "Spanish_MX"}},
+        {SystemLanguage.French, new string[] {"French"}},
+        {SystemLanguage.Indonesian, new string[] {"Indonesian"}},
+    };
+    /// <summary>
     /// Holds the key of the entry currently highlighted; OK copies it to LanguageManager even when
     /// still empty.
     /// </summary>
@@ -48,6 +63,10 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the list with one entry per key, in the given order, and highlights the saved
+    /// language, the device language or the first entry, whichever is offered first in that order.
+    /// </summary>
     public void ShowChoices(List<string> langToShow)
     {
         List<GameObject> children = new List<GameObject>();
@@ -59,8 +78,8 @@
         }
         children.ForEach(child => Destroy(child));
         allShownLanguages.Clear();
-        // With no saved language only the first listed entry is selected.
-        bool isDefaultSelected = false;
+        // Settled before the loop, since the fallbacks depend on the list as a whole.
+        string preselectedLanguage = FindPreselectedLanguage(langToShow);
         foreach (string language in langToShow)
         {
             LanguageSelectionContentController choice = Instantiate(languageChoicePrefab);
@@ -79,19 +98,42 @@
                 choice.PopulateContent(language, langaugeMap[language]);
             }
 
-            // Each Select call overwrites languageSelected, so the last selected entry in list
-            // order wins.
-            if (LanguageManager.Instance.LanguageSelected == string.Empty && !isDefaultSelected)
-            {
-                isDefaultSelected = true;
-                choice.Select();
-            }
-            else if (LanguageManager.Instance.LanguageSelected == language)
+            // Select overwrites languageSelected, so OK applies this key unless another entry is
+            // clicked.
+            if (language == preselectedLanguage)
             {
                 choice.Select();
             }
             this.allShownLanguages.Add(choice.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Picks the key to highlight when the list is built: the saved language if it is offered,
+    /// then the best offered match for the device language, then the first key. An empty list
+    /// gives an empty string.
+    /// </summary>
+    private string FindPreselectedLanguage(List<string> langToShow)
+    {
+        string savedLanguage = LanguageManager.Instance.LanguageSelected;
+        if (langToShow.Contains(savedLanguage))
+        {
+            return savedLanguage;
+        }
+
+        string[] deviceKeys;
+        if (deviceLanguageMap.TryGetValue(Application.systemLanguage, out deviceKeys))
+        {
+            foreach (string key in deviceKeys)
+            {
+                if (langToShow.Contains(key))
+                {
+                    return key;
+                }
+            }
+        }
+
+        return langToShow.Count > 0 ? langToShow[0] : string.Empty;
     }
 
     void Update()
